The wing can only answer one question today: which airspeed and sink rate a given brake command produces. Anyone who wants to fly the wing well, whether a pilot strategy or a test, has to work out by hand which command gives the best glide ratio or the slowest sink. That means repeating the command-to-speed mapping outside the wing. The wing should be able to report its glide ratio for a command. It should also report the commands, within the valid brake range, that give the best glide and the minimum sink, derived from its own speed curve.

Right now `AirSpeed` maps a brake command in [-1 .. 1] to a `Speed`. It blends the first and last horizontal speeds of `Caracteristique` linearly, so -1 lands on the last (fastest) point and 1 on the first (slowest). It then reads the sink speed from `Spline.Value` over `known`. That is the wing's whole public behaviour besides the `Caracteristique` getter. The sky model calls `AirSpeed(commande)` during a flight, and the tests probe it at -1, 0 and 1.

What is missing is any derived quantity from that polar. Two are the obvious next questions for a glider: the glide ratio at a command, and the commands that optimise it. The best-glide command maximises horizontal distance per metre lost. The min-sink command keeps the wing up longest. A pilot strategy would want both. Today a caller would have to copy the `ct` mapping and the spline lookup to find them. The wing is the only place that knows its own curve, so it should answer these itself.

The glide ratio is simply `X / -H` for the speed `AirSpeed` returns, because `H` is negative when the wing sinks. All default points have negative `H`. A user-supplied curve could contain a point with `H` at or above zero, or the spline could overshoot to zero between points. In that case the ratio is undefined or negative. I treat any non-sinking speed as an infinite glide ratio rather than dividing by zero or returning a negative ratio that would look worse than a real one. That keeps "doesn't sink" ranked as best, which is physically right.

For the optimal commands I could try to solve analytically. I could find where the tangent from the origin touches the polar, or where the spline derivative vanishes. But `Spline` is an external helper whose internals I should not depend on, and the mapping from command to `X` already sits in front of it. A straightforward sampled search over the command range is robust and independent of spline details. It also returns a value that is by construction inside [-1 .. 1], so it can be fed straight back into `AirSpeed`. I put the sample count in a private constant so the resolution is visible in one place. With 200 intervals the step is 0.01 in command, which is finer than any pilot input needs. Each search costs 201 spline evaluations, which is negligible since these are queried rarely rather than on every flight step.

One private search routine takes a criterion to maximise and returns the command that maximises it. The glide ratio criterion is `Finesse` itself. For minimum sink the criterion is `AirSpeed(c).H`. Because sink is negative, the least sink is the largest `H`, so maximising works for both and I avoid a second loop or a sign flag. `Func` comes from `System`, which the file already imports, so no new using is needed. Ties keep the first command found, starting from -1, because I only replace the best on a strictly greater value. That makes the result deterministic.

Worked values for the default wing: command 1 gives `X` = 24/3.6 ≈ 6.667, and since that is the first spline key the sink is probably -2, so the glide ratio is about 3.33. Command -1 gives `X` ≈ 16.111 with sink probably -1.8, a ratio near 8.95. The 39 km/h point (≈ 10.833, -1.1) gives about 9.85. That `X` is reached at ct ≈ 0.559, i.e. command ≈ 0.12. The 31 km/h point (≈ 8.611, -0.9) gives about 9.57 at command ≈ 0.59. So the best-glide command should come out somewhere near 0.1, depending on how the spline bends between points. Min sink should fall near command 0.6, around the -0.9 point, unless the spline dips lower between points.

Nothing existing changes. `AirSpeed`, both constructors, `Convert` and the `Caracteristique` property keep their exact lines, so the flight simulation and current tests see the same speeds. The additions are only new public methods, a private constant and a private helper.

A test should pin down several things. First, `Finesse(c)` equals `AirSpeed(c).X / -AirSpeed(c).H` for a sinking command. Second, both optimal commands lie within [-1, 1]. Third, the glide ratio at the best-glide command is at least the ratio at -1, 0 and 1. Fourth, the `H` at the min-sink command is at least the `H` at those same three commands. A wing built from a custom curve with one point whose sink is zero should report an infinite glide ratio near that point.

@@ -13,6 +13,9 @@
 
         /// <summary>characteristics of the wing</summary>
         private Speed[] caracteristique;
+
+        /// <summary>number of command intervals sampled when searching the polar for an optimal command</summary>
+        private const int PolarSamples = 200;
 
         /// <summary>
         /// helper constructor instanciating a wing with given characteristics
@@ -78,11 +81,68 @@
         }
 
         /// <summary>
+        /// Glide ratio (horizontal distance per unit of altitude lost) for a brake command value
+        /// </summary>
+        /// <param name="commande">simple brake value in range [-1 .. 1]</param>
+        /// <returns>glide ratio, or positive infinity when the wing does not sink</returns>
+        public double Finesse(double commande)
+        {
+            Speed sp = AirSpeed(commande);
+            // A non sinking speed glides forever; rank it above any real ratio.
+            if (sp.H >= 0)
+            {
+                return double.PositiveInfinity;
+            }
+            return sp.X / -sp.H;
+        }
+
+        /// <summary>
+        /// Brake command giving the best glide ratio in still air
+        /// </summary>
+        /// <returns>brake command value in range [-1 .. 1]</returns>
+        public double BestGlideCommande()
+        {
+            return SearchCommande(Finesse);
+        }
+
+        /// <summary>
+        /// Brake command giving the lowest sinking speed
+        /// </summary>
+        /// <returns>brake command value in range [-1 .. 1]</returns>
+        public double MinSinkCommande()
+        {
+            // Sinking speeds are negative, so the lowest sink is the highest H.
+            return SearchCommande(c => AirSpeed(c).H);
+        }
+
+        /// <summary>
         /// Speed characteristics for this wing
         /// </summary>
         public Speed[] Caracteristique {
             get { return caracteristique; }
             private set { caracteristique = value; }
         }
+
+        /// <summary>
+        /// Samples the brake command range and returns the command maximizing the criterion
+        /// </summary>
+        /// <param name="criterion">value to maximize for a given brake command</param>
+        /// <returns>first sampled brake command reaching the maximum, in range [-1 .. 1]</returns>
+        private double SearchCommande(Func<double, double> criterion)
+        {
+            double best = -1;
+            double bestValue = criterion(best);
+            for (int i = 1; i <= PolarSamples; i++)
+            {
+                double commande = -1 + 2.0 * i / PolarSamples;
+                double value = criterion(commande);
+                if (value > bestValue)
+                {
+                    best = commande;
+                    bestValue = value;
+                }
+            }
+            return best;
+        }
     }
 }
